The reward part of an achievement row behaves inconsistently. Receiving a skill book with a full item inventory opens the item-full popup but still sends the reward request, whereas a card reward with no free soldier slot is refused outright. A skill book that does not fit should be refused in the same way: popup, no request. Rows are also reused for other data, and a reward type the row has no wording for keeps the previous row's reward text; it should show an empty label instead. Completion should be decided by one rule throughout the row. All other texts, icons and popups stay as they are.

The trouble starts in CheckResult, which does two jobs at once. It decides whether a reward fits, and it opens the window that tells the player it does not. The Card case does both properly: it compares the soldier count with the maximum, opens the soldier inventory navigation and returns false. The SkillBook case makes the same sort of comparison and opens the itemfull popup, but it then reaches its break and ends at the final return true.

BtnDelegate trusts that answer. Take a finished skill book achievement with an item inventory of 30 entries and an ItemInvenCount of 30. The comparison 30 >= 30 holds, the popup opens, CheckResult returns true, the progress condition holds, and RequestResult goes out with MemCode. The player is told there is no room while the game asks for the reward anyway. What the receiving side does with such a request still has to be checked, but the row should not send it.

The smallest cure is a return false in the SkillBook case. It would work, but it keeps the shape that let this slip in: every case has to remember both the window and the answer, and nothing ties them together. I prefer to separate the question from the notice. HasRoomForResult only compares counts and opens nothing. OpenFullNotice only opens the window that belongs to the reward type. BtnDelegate then has one refusal path, so a notice can no longer appear without the request being held back.

With the same 30 of 30, HasRoomForResult evaluates 30 < 30, which is false, so the itemfull popup opens and the handler returns before any request. With 29 of 30 it is true, no popup opens, and the request goes out as it does today. The card comparison is the exact negation of the present one, so a card at the maximum is still refused with eSoldierInven and one below it still passes.

I keep the order of the two questions in the click handler: room first, completion second. Asking completion first might read more naturally, but it would change what a tap does if the data has dropped below the maximum since the row was drawn. In that situation a full inventory opens its window today, and nobody needs that to move as part of this work. The click sound also stays ahead of everything, so a refused tap still sounds.

The second problem is in SetResult. Its switch writes MemResultValue.text for Key, Gold, Cash, Honor, Card and SkillBook, and for anything else it writes nothing. That would be harmless if a row were bound once, but the comment on SetData says outright that the scroll view can rebind a row to other data. The label then carries whatever the last binding left there.

For example, a row first bound to a Gold reward of 500 shows x500. If it is then bound to a reward type outside the switch, the icon changes to the new MemIconCode but the label still reads x500, so the row promises an amount belonging to another achievement. Under the new code the text comes from GetResultText, which ends in an empty string for such a type, and the assignment always happens. The row shows the right icon and no amount.

I considered falling back to x and MemResultValue instead of blank. The Card case argues against that: there MemResultValue is handed to GetMercenaryData to find a name, so the number is not always an amount. For a type this row does not know, printing it could show an identifier as a quantity. An empty label claims nothing false. One visible consequence is that a freshly created row with such a type also goes blank instead of keeping whatever text the label came with.

Key, Gold, Cash and Honor build the same string in four separate cases, so they can share one. SkillBook keeps its own, because it writes a capital X where the others write a small one; a reward of 3 reads X3 there and x3 elsewhere. That difference may be accidental, but it is text the player sees and has nothing to do with the fault here, so I leave it alone. The icon choice becomes a plain either-or, with texture 42 given a name, and the final texture number is the same for every type.

Completion is currently spelled out in three places. The progress text uses a strict greater-than, while the button switch and the click handler use greater-or-equal. They do not disagree in effect, because at equality both branches of the progress text print the same thing: 10 of 10 gives 10/10 either way. So the text can safely ask the same IsComplete as the other two. A value of 12 of 10 still shows 10/10 and a value of 3 of 10 still shows 3/10.

BarSetting also ends by drawing the reward and toggling the buttons, while BtnSetting is called right after it and has an empty body. I move the toggling into BtnSetting, where its name says it belongs, and have SetData call SetResult between the two. The sequence of work stays what it is now: bar, reward, then buttons. ClearSetting remains the empty last step it is today, since this work gives it nothing to do.

The outside surface does not move. The achievement window binds daily, battle, card and item lists through SetData, and the daily variant has its own SetData that passes on to this one, so all of them pick up the corrected behaviour without touching their code. Everything I introduce is private, and SetData keeps its signature. The header comment that describes the click needs to mention skill books too, because it currently speaks only of card rewards.

There are limits I accept. The skill book check asks only whether the inventory has at least one free entry, as the present comparison does. A reward of X3 with a single entry left still passes, and whether several books take several entries would have to be settled before making the check stricter. Repeated taps on a finished row also still send repeated requests; holding the button back until an answer arrives needs knowledge of how a failed request is reported, so that is separate work.

A test should pin the skill book boundary: with the inventory exactly full the popup opens and no request leaves, and with one entry free the request leaves and no popup opens. The card case deserves the same pair, to show it has not shifted. Rebinding one row from Gold 500 to a type without wording should give an empty label, and rebinding it back should give x500 again. Finally, values of 9, 10 and 12 against a maximum of 10 should show 9/10, 10/10 and 10/10, with the receive button active for the last two only.

@@ -2,8 +2,8 @@
  * Fills one achievement row in a scroll list from an AchievementData. SetData stores the data,
  * looks up the row's child widgets and sets their labels. It then writes the title, description,
  * progress text, bar fill and reward, and shows either the receive button or its gray twin.
- * Clicking receive checks inventory space for card rewards and, once progress is complete, asks
- * AchievementMgr for the reward by the achievement's code.
+ * Clicking receive checks inventory space for card and skill book rewards. Only when there is room
+ * and progress is complete does it ask AchievementMgr for the reward by the achievement's code.
  */
 using UnityEngine;
 using System;
@@ -26,11 +26,15 @@
 	GameObject MemGrayBtn;
 	UILabel MemGrayBtnText;
 
+	// Skill books share one texture instead of using the icon code of their data.
+	const int SkillBookIconNum = 42;
+
 	public CNGUIAchievementBar() : base()
 	{
 	}
 	/// <summary>
-	/// The scroll view can rebind a row to other data, so every call rewrites all fields; Memobj is
+	/// The scroll view can rebind a row to other data, so every call rewrites all fields, and a
+	/// reward type without a text of its own gets an empty reward label; Memobj is
 	/// cached on the first call, while Init repeats the child lookups and reassigns the click
 	/// handler each time.
 	/// </summary>
@@ -43,6 +47,7 @@
 		MemData = data_;
 		Init ();
 		BarSetting ();
+		SetResult ();
 		BtnSetting ();
 		ClearSetting ();
 	}
@@ -87,30 +92,26 @@
 		MemCommnet.text = MemData.MemText [(int)CStringManager.MemStringType];
 		
 		// Progress text is clamped to the maximum: a value of 12 of 10 shows 10/10.
-		if(MemData.MemNowValue > MemData.MemMaxValue)
+		if (IsComplete ())
 			MemAchieveValue.text = MemData.MemMaxValue.ToString() + "/" + MemData.MemMaxValue.ToString();
 		else
 			MemAchieveValue.text = MemData.MemNowValue.ToString() + "/" + MemData.MemMaxValue.ToString();
 
 		// The float cast keeps the division fractional, so 3 of 10 gives 0.3 rather than 0.
 		MemBar.value = (MemData.MemNowValue / (float)MemData.MemMaxValue);
-
-		SetResult ();
-		// Receive becomes available once the value reaches the maximum; BtnDelegate checks the
-		// same condition again before requesting.
-		if (MemData.MemNowValue >= MemData.MemMaxValue)
-		{
-			MemRecieveBtn.gameObject.SetActive (true);
-			MemGrayBtn.gameObject.SetActive (false);
-		}
-		else
-		{
-			MemRecieveBtn.gameObject.SetActive (false);
-			MemGrayBtn.gameObject.SetActive (true);
-		}
 	}
 	void BtnSetting()
 	{
+		// Receive is shown once progress is complete, its gray twin until then. BtnDelegate
+		// checks the same condition again before requesting.
+		bool isComplete = IsComplete ();
+		MemRecieveBtn.gameObject.SetActive (isComplete);
+		MemGrayBtn.gameObject.SetActive (!isComplete);
+	}
+	// The progress text, the buttons and the click all use this one rule.
+	private bool IsComplete()
+	{
+		return MemData.MemNowValue >= MemData.MemMaxValue;
 	}
 	void ClearSetting()
 	{
@@ -118,67 +119,70 @@
 	//res
 	void SetResult()
 	{
-		// The icon defaults to MemIconCode, and SkillBook rewards switch it to texture 42. Card
-		// rewards show the mercenary name looked up by MemResultValue. The other listed types show
-		// x and the amount, and unlisted types leave the label's previous text.
-		MemResultIcon.sellectTextureNum = MemData.MemIconCode;
+		if (MemData.MemResultType == Common.eAchievementResultType.SkillBook)
+			MemResultIcon.sellectTextureNum = SkillBookIconNum;
+		else
+			MemResultIcon.sellectTextureNum = MemData.MemIconCode;
+
+		// Always assigned, so a reused row never keeps the reward text of its previous data.
+		MemResultValue.text = GetResultText ();
+	}
+	private string GetResultText()
+	{
+		// Card rewards show the mercenary name looked up by MemResultValue, the other listed types
+		// show the amount. For an unlisted type the meaning of the value is unknown, so the text
+		// stays empty.
 		switch (MemData.MemResultType)
 		{
 		case Common.eAchievementResultType.Key :
-				MemResultValue.text = "x"+ MemData.MemResultValue;
-			break;
 		case Common.eAchievementResultType.Gold :
-			MemResultValue.text = "x"+ MemData.MemResultValue;
-			break;
 		case Common.eAchievementResultType.Cash :
-			MemResultValue.text = "x"+ MemData.MemResultValue;
-			break;
 		case Common.eAchievementResultType.Honor :
-			MemResultValue.text = "x"+ MemData.MemResultValue;
-			break;
+			return "x"+ MemData.MemResultValue;
 		case Common.eAchievementResultType.Card :
-			MemResultValue.text = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData (MemData.MemResultValue).MemName [((int)CStringManager.MemStringType)];
-			break;
+			return CSingleton<COtherXMLParser>.GetInst.GetMercenaryData (MemData.MemResultValue).MemName [((int)CStringManager.MemStringType)];
 		case Common.eAchievementResultType.SkillBook :
-			MemResultIcon.sellectTextureNum = 42;
-			MemResultValue.text = "X" + MemData.MemResultValue.ToString();
-			break;
+			return "X" + MemData.MemResultValue.ToString();
 		}
+		return "";
 	}
 	//BTN
 	void BtnDelegate(GameObject obj_,object data_)
 	{
 		FModManager.GetInstance.PlaySoundUI(6022);
-		// The reward request goes out only when CheckResult passes and progress is complete.
-		if (CheckResult())
+		// A reward that does not fit is refused with its notice, and no request goes out.
+		if (!HasRoomForResult ())
 		{
-			if (MemData.MemNowValue >= MemData.MemMaxValue)
-				CSingleton<AchievementMgr>.GetInst.RequestResult (MemData.MemCode);
+			OpenFullNotice ();
+			return;
 		}
+		if (IsComplete ())
+			CSingleton<AchievementMgr>.GetInst.RequestResult (MemData.MemCode);
 	}
-	private bool CheckResult()
+	private bool HasRoomForResult()
 	{
-		// A card reward is refused when the soldier count has reached its maximum, opening the
-		// soldier inventory navigation instead. A full item inventory for a skill book opens the
-		// item-full popup, and every other path returns true.
+		// Only compares counts and opens nothing. Cards need a free soldier slot, skill books a
+		// free item slot, and every other type always fits.
 		switch (MemData.MemResultType)
 		{
 		case Common.eAchievementResultType.Card :
-			{
-				if (CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count >= CSingleton<CSoldierDataManager>.GetInst.MemMaxSoldierCount)
-				{
-					CSingleton<CGUINaviPopupMgr>.GetInst.NaviPopupOpen (Common.eNaviWinType.eSoldierInven);
-					return false;
-				}
-			}
-			break;
+			return CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count < CSingleton<CSoldierDataManager>.GetInst.MemMaxSoldierCount;
 		case Common.eAchievementResultType.SkillBook :
-			{
-				if (CSingleton<CItemInventoryDataMgr>.GetInst.GetItemDataList().Count >= CSingleton<CItemInventoryDataMgr>.GetInst.ItemInvenCount)
-					CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen (Common.eNaviPopUpType.itemfull);
-			}
-			break;
+			return CSingleton<CItemInventoryDataMgr>.GetInst.GetItemDataList().Count < CSingleton<CItemInventoryDataMgr>.GetInst.ItemInvenCount;
 		}
 		return true;
 	}
+	private void OpenFullNotice()
+	{
+		// Cards lead to the soldier inventory, skill books open the item-full popup.
+		switch (MemData.MemResultType)
+		{
+		case Common.eAchievementResultType.Card :
+			CSingleton<CGUINaviPopupMgr>.GetInst.NaviPopupOpen (Common.eNaviWinType.eSoldierInven);
+			break;
+		case Common.eAchievementResultType.SkillBook :
+			CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen (Common.eNaviPopUpType.itemfull);
+			break;
+		}
+	}
 }
